The startup screen shows only a picture, or a blank white area when the configured image file does not exist. Nothing on it can tell the user what the application is doing, so a slow start looks the same as a hang. The program should be able to put a short line of text under the picture, replace it as startup moves on, and take it away again. New text must appear at once, even while startup work keeps the form's thread busy. A program that supplies no text must get the same screen as today.

The form is a single picture box that fills a 240x320 client area. The constructor loads the bitmap if the configured path exists, and otherwise the box keeps its white background. No other control goes into panel1, and the constructor takes no arguments, so a caller has nowhere to put words. When the image is missing the user gets a white rectangle with no hint that anything is running, which is the case where text helps most.

The program creates the form with `new Fo_Splash()`, and that has to keep compiling and giving the same screen. That rules out requiring a message at construction. An extra constructor parameter would be a poor fit anyway, because startup goes through several steps and the text has to change while the form is up. A public method, ShowStatus, which can be called as often as needed, suits that better, and a caller that never calls it sees no difference because the new label starts hidden.

For the display itself I want a plain label, lbl_Status, in the same panel, docked to the bottom and 20 pixels high at design size. Drawing the text onto the bitmap would be the other route, but that fails when there is no bitmap, and changing the text would mean keeping a clean copy of the picture. Using the form's Text is no better, since a caption is easy to miss and already holds the product title.

Docking depends on the order in which controls enter the panel. Controls later in the collection are laid out first, so lbl_Status is added after ptb_Splash: it claims its strip at the bottom and the picture fills what is left. The reverse order could leave the label lying over the bottom of the image. A hidden docked control takes no space, so until a message is given the picture keeps the full area. The cost is that a visible line makes the stretched picture slightly shorter, which I prefer to covering part of it.

Take the values at the 240x320 design size. Today `new Fo_Splash()` gives a 240x320 picture or white box, and no call can add a caption. Afterwards the same expression still gives 240x320 with no text. `ShowStatus("Opening database")` then shows that text in a 240x20 strip and leaves the picture 240x300. A following `ShowStatus(null)` or `ShowStatus("")` hides the strip and the picture returns to 240x320. Treating null and empty alike gives callers one obvious way to clear the line without a second method.

Painting needs care. Startup work probably runs on the same thread as the form, so a changed Text would only be invalidated, and would wait until messages are pumped again, possibly after the step it describes has finished. Calling Update on the label forces its pending paint immediately. The picture box needs the same call, because showing or hiding the strip resizes it and would otherwise leave a stale band. I would rather not use Application.DoEvents, since it would also dispatch input and timers in the middle of startup.

Some limits remain. The method touches controls directly, so it must be called on the thread that owns the form, and its comment should say so. A message too long for the strip is cut off, which is acceptable for a short status. Calling it before the form is shown is fine too: the label holds its text and visibility, and they take effect with the first paint. The comment at the top of the file also has to mention the line, since a picture box alone no longer describes the form.

A test should pin down that a new form has the label hidden and the picture at full height, that a message shortens the picture by the label's height, that a second message replaces the first, and that both null and an empty string restore the full picture. A manual check on a device should confirm that the text appears while the thread is blocked, and that all of this also works when the image file is missing.

@@ -1,6 +1,7 @@
 /*
  * Full-screen startup form with one picture box that fills a 240x320 client area. The picture
- * comes from the configured splash path when that file exists.
+ * comes from the configured splash path when that file exists. A status line can be shown below
+ * the picture while the application starts; it is hidden until a text is given.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.PictureBox ptb_Splash;
+    private System.Windows.Forms.Label lbl_Status;
 
     public Fo_Splash()
     {
@@ -28,6 +30,24 @@
       {
         this.ptb_Splash.Image = new Bitmap(GlobalVars.img_splash);
       }
+    }
+
+    /// <summary>
+    /// Shows a short text below the picture, replacing the previous one. A null or empty text
+    /// hides the line and gives its space back to the picture. Must be called on the thread
+    /// that owns the form.
+    /// </summary>
+    public void ShowStatus(string message)
+    {
+      bool hasText = (message != null) && (message.Length > 0);
+
+      this.lbl_Status.Text = hasText ? message : "";
+      this.lbl_Status.Visible = hasText;
+
+      // Startup work may keep this thread busy, so paint now instead of waiting for the message
+      // loop. The picture box is included because the line changes its height.
+      this.lbl_Status.Update();
+      this.ptb_Splash.Update();
     }
 
 
@@ -55,12 +75,14 @@
     {
       this.panel1 = new System.Windows.Forms.Panel();
       this.ptb_Splash = new System.Windows.Forms.PictureBox();
+      this.lbl_Status = new System.Windows.Forms.Label();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
       // panel1
       // 
       this.panel1.Controls.Add(this.ptb_Splash);
+      this.panel1.Controls.Add(this.lbl_Status);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.panel1.Location = new System.Drawing.Point(0, 0);
       this.panel1.Name = "panel1";
@@ -74,6 +96,17 @@
       this.ptb_Splash.Name = "ptb_Splash";
       this.ptb_Splash.Size = new System.Drawing.Size(240, 320);
       this.ptb_Splash.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+      // 
+      // lbl_Status
+      // 
+      this.lbl_Status.BackColor = System.Drawing.Color.White;
+      this.lbl_Status.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.lbl_Status.ForeColor = System.Drawing.Color.Black;
+      this.lbl_Status.Location = new System.Drawing.Point(0, 300);
+      this.lbl_Status.Name = "lbl_Status";
+      this.lbl_Status.Size = new System.Drawing.Size(240, 20);
+      this.lbl_Status.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      this.lbl_Status.Visible = false;
       // 
       // Fo_Splash
       //
